The open-cursor SQL list for a session misleads when a statement is busy. Buffer gets, disk reads, executions and the other totals come out negative once a counter wraps, though the per-execute averages next to them partly allow for it, and such a statement sinks to the bottom of the list. The list also says nothing about time, so a slow statement with few buffer gets goes unnoticed. For users on the DBA query, show correct totals, averages and ordering, and add elapsed, CPU and wait times after the existing columns. Existing column names and their order stay.

The DBA query joins SYS.v_$sqlarea to V$open_cursor for one sid and returns a set of work counters per statement: buffer gets, disk reads, rows processed, executions, sorts and parse calls. Three of those also get a per-execute average. The averages contain a correction: when sign(buffer_gets) is -1, power(2,32) is added before dividing. So whoever wrote the query knew that these counters can be reported as negative after passing the signed 32-bit limit.

The correction stops at the numerator of the average. The plain buffer_gets, disk_reads and rows_processed columns are selected raw, as are executions, sorts and parse_calls. The divisor is raw executions as well. One row can therefore show a negative total beside an average calculated from the positive value, and the reader has no way to tell which of the two to believe.

Take a statement with buffer_gets at -294967296 and executions at 1000. Today "Buffer Gets" shows -294967296 while "Buffer Gets Per Execute" shows 4000000, because the average uses 4000000000. With the same correction on the total, the first column reads 4000000000 and the average stays at 4000000, so the two agree. If executions has wrapped too, say to -1294967296, today's average is 4000000000 over -1294967296, which rounds to -3. With the divisor corrected to 3000000000 it rounds to 1.

The ordering suffers from the same cause. The query ends with order by "Buffer Gets" desc, which sorts on the selected alias, so a wrapped total lands below statements that have done almost nothing. That is the worst outcome for a list meant to bring the heaviest statement to the top. Once the alias carries the corrected value, the existing order by does the right thing and needs no change of its own.

The second gap is time. Buffer gets are a fair measure of logical work, but a statement that waits on a lock or on slow disks can have few of them and still hold the session up for minutes. The view already joined here also has elapsed_time, cpu_time and wait time columns for user I/O, concurrency, application and cluster, all in microseconds. The query is registered for Oracle 10.0, which has them, so no further view or join is needed, and no further grant either.

I could paste the decode into each remaining column, but the expression is already written out three times, and that repetition is probably how the totals were missed in the first place. With the divisor included it would appear well over a dozen times in one literal. Small private helpers that return SQL fragments state each rule once: Unwrapped for the correction, PerExecute for the guarded division, Seconds for the unit, and CounterColumns and TimeColumns for the total and average pairs. The alternative of correcting values in the filled table would leave the database sorting on the wrong numbers, so the work belongs in the SQL.

PerExecute keeps the present guard: decode returns 0 when executions is 0 or NULL and divides only otherwise. A statement that is parsed but not yet executed still shows 0 rather than raising a divide error. The counters keep their rounding to whole numbers, because round with 0 digits is the same as round without a second argument.

The times need different precision. Totals go out in seconds with two decimals, and averages in milliseconds with two decimals, since a typical short statement would round to nothing in seconds. For example, elapsed_time of 600000000, cpu_time of 90000000, user_io_wait_time of 480000000 and executions of 1200 give 600 elapsed seconds at 500 ms per execute, 90 CPU seconds at 75 ms per execute, and 480 seconds of user I/O wait. Today the row gives no hint that most of its time goes to disk. Rounding in SQL also keeps long fractional numbers from reaching the data adapter.

I leave the wrap correction off the time columns. The present query applies it to work counters only, and adding 2^32 to a microsecond figure would be a guess, because that amount is only about 71 minutes and such a total could pass it many times. The wait times get totals and no averages: they are there to explain the elapsed figure, and four more columns would widen the list for little gain.

Column compatibility matters more than tidiness here. The session control assigns SessionSql straight to a grid's DataSource, so the aliases become what the user sees, and saved grid layouts or hidden columns may depend on them. Every existing alias therefore keeps its spelling, and the columns from address to "User" keep their positions, with the time columns following "User". Whether the grid picks up extra columns unaided is something I still have to check; it probably builds them from the table.

The non-DBA statement is a single row telling the user which grants are needed, and I leave its text alone. It has no figures to correct. The Init comment should say that only the DBA variant has them, because the two variants now differ more in shape. The comment in GetSessionSql about column names gets a word on units, since a caller formatting the new values needs to know them.

One initialisation detail deserves care. DBASQL is a static field whose initialiser now calls static methods. Those methods touch only their arguments, each other and two const strings, so the textual order of the static fields cannot bite. The text is still built once, when the type is initialised, before Init passes it to Add. A caveat for reading the figures: v$sqlarea accumulates over every session that shares the cursor, so the times, like the existing counts, describe the statement and not only this session's use of it.

Tests can pin the query text without a database: each old alias present once and in its old order, the time aliases after "User", no comma before FROM, and one :f1 bind. Against a 10g instance, the query should parse and return the new columns for a session with open cursors. The wrapped case is hard to provoke on a live server, so I would run the generated expressions over an inline view with the values above, plus rows where executions is 0 and NULL, and check the totals, the averages and that the wrapped row sorts first.

@@ -9,7 +9,8 @@
     #endregion usings
 
     /// <summary>
-    /// SQLPerSIDList get sql for an open Session
+    /// SQLPerSessionList get sql for an open Session, with the work each statement has done
+    /// (buffer gets, disk reads, rows) and the time it has taken (elapsed, CPU, waits)
     /// </summary>
     public sealed class SQLPerSessionList
     {
@@ -20,6 +21,7 @@
         {
             // Two variants are registered under the same query name, keyed by the "NONDBA" and
             // "DBA" tags, so the connection can pick one by the privileges of the user.
+            // Only the DBA variant has counters and times, the other returns a message row.
             SQLPerSIDSql.Add(NonDbaSql, "Oracle", "10.0", "NONDBA");
             SQLPerSIDSql.Add(DBASQL, "Oracle", "10.0", "DBA");
         }
@@ -35,6 +37,16 @@
         /// The session id of interest
         /// </summary>
         private string sid;
+
+        /// <summary>
+        /// Divisor from the microseconds of v$sqlarea to seconds, used for totals
+        /// </summary>
+        private const string MicrosPerSecond = "1000000";
+
+        /// <summary>
+        /// Divisor from the microseconds of v$sqlarea to milliseconds, used for averages
+        /// </summary>
+        private const string MicrosPerMilli = "1000";
         #endregion private
 
         /// <summary>
@@ -68,19 +80,69 @@
         /// DBA SQL
         /// </summary>
         private static string DBASQL = "SELECT UPPER(o.address) address, s.hash_value, s.sql_text, \r\n" +
-            "       buffer_gets \"Buffer Gets\",\r\n" +
-            "       decode(executions, 0, 0, NULL, 0, round(decode(sign(buffer_gets),-1,buffer_gets+power(2,32),buffer_gets)/executions) ) \"Buffer Gets Per Execute\" ,\r\n " +
-            "\t    disk_reads  \"Disk Reads\", \r\n" +
-            "      decode(executions, 0, 0, NULL, 0, round(decode(sign(disk_reads),-1,disk_reads+power(2,32),disk_reads)/executions) ) \"Disk Reads Per Execute\",\r\n" +
-            "\t   rows_processed \"Rows Processed\",\r\n" +
-            "      decode(executions, 0, 0, NULL, 0, round(decode(sign(rows_processed),-1,rows_processed+power(2,32),rows_processed)/executions) ) \"Rows Processed Per Execute\",\r\n" +
-            "\t    executions \"Executions\",\r\n" +
-            "       sorts \"Sorts\", parse_calls \"Parse Calls\", user_name \"User\" \r\n" +
+            CounterColumns("buffer_gets", "Buffer Gets") +
+            CounterColumns("disk_reads", "Disk Reads") +
+            CounterColumns("rows_processed", "Rows Processed") +
+            "       " + Unwrapped("executions") + " \"Executions\",\r\n" +
+            "       " + Unwrapped("sorts") + " \"Sorts\",\r\n" +
+            "       " + Unwrapped("parse_calls") + " \"Parse Calls\",\r\n" +
+            "       user_name \"User\",\r\n" +
+            TimeColumns("elapsed_time", "Elapsed") +
+            TimeColumns("cpu_time", "CPU") +
+            "       " + Seconds("user_io_wait_time") + " \"User I/O Wait Seconds\",\r\n" +
+            "       " + Seconds("concurrency_wait_time") + " \"Concurrency Wait Seconds\",\r\n" +
+            "       " + Seconds("application_wait_time") + " \"Application Wait Seconds\",\r\n" +
+            "       " + Seconds("cluster_wait_time") + " \"Cluster Wait Seconds\"\r\n" +
             "  FROM SYS.v_$sqlarea s, V$open_cursor  o\r\n" +
             "  WHERE sid = :f1 \r\n" +
             "   and s.ADDRESS = o.address\r\n" +
             "   and command_type in (2, 3, 6, 7, 47)\r\n" +
             "   order by \"Buffer Gets\" desc";
+
+        /// <summary>
+        /// Sql for the true value of a 32-bit counter, which is reported as negative once
+        /// it has passed the signed limit
+        /// </summary>
+        private static string Unwrapped(string column)
+        {
+            return "decode(sign(" + column + "),-1," + column + "+power(2,32)," + column + ")";
+        }
+
+        /// <summary>
+        /// Sql for an amount per execution, 0 when the statement has not been executed
+        /// </summary>
+        private static string PerExecute(string amount, int digits)
+        {
+            return "decode(executions, 0, 0, NULL, 0, round(" + amount + "/" +
+                Unwrapped("executions") + ", " + digits + "))";
+        }
+
+        /// <summary>
+        /// Sql for a counter column followed by its average per execution
+        /// </summary>
+        private static string CounterColumns(string column, string title)
+        {
+            return "       " + Unwrapped(column) + " \"" + title + "\",\r\n" +
+                "       " + PerExecute(Unwrapped(column), 0) + " \"" + title + " Per Execute\",\r\n";
+        }
+
+        /// <summary>
+        /// Sql for a time column in seconds
+        /// </summary>
+        private static string Seconds(string column)
+        {
+            return "round(" + column + "/" + MicrosPerSecond + ", 2)";
+        }
+
+        /// <summary>
+        /// Sql for a time column in seconds followed by its average per execution in
+        /// milliseconds
+        /// </summary>
+        private static string TimeColumns(string column, string title)
+        {
+            return "       " + Seconds(column) + " \"" + title + " Seconds\",\r\n" +
+                "       " + PerExecute(column + "/" + MicrosPerMilli, 2) + " \"" + title + " ms Per Execute\",\r\n";
+        }
 
         /// <summary>
         /// Non DBA Sql
@@ -89,7 +151,8 @@
             "'Select on SYS.v_$sqlarea a, SYS.v_$session s, SYS.v_$sess_io i is necessary for this Tab',  ' ', ' ', ' ',' ',' ',' ',' ',' ', ' ' from dual";
 
         /// <summary>
-        /// Get the SQL from the db
+        /// Get the SQL from the db, for a DBA with the work and the time of each statement,
+        /// most buffer gets first
         /// </summary>
         public FastTable SessionSql
         {
@@ -111,7 +174,7 @@
             ToadDataAdapter da = currcon.Adapter(SQLPerSIDSql.String(currcon, false), sid);
 
             // Column names in the table come from the query aliases, such as "Buffer Gets" and
-            // "Executions".
+            // "Executions". Names with "Seconds" or "ms" in them are times in that unit.
             FastTable dt = new FastTable();
             da.Fill(dt);
             return dt;
